The tuning file can only feed whole numbers and decimals to the game. On/off switches and named settings, such as a scene or asset name, have no way in. Today a caller has to fake a switch as an int and compare it with zero. A word like "yes" is silently lost, and text settings cannot be read at all. I want toggles to accept the usual spellings in any letter case: true/false, yes/no, on/off, 1/0. I want text settings to come back as written. A missing or unreadable entry should fall back to the caller's default, as the number lookups already do.

The manager reads the configuration asset once in Awake. LoadValues splits it on newlines, trims each line, skips comment lines and lines without a key, and stores trimmed key and value strings in m_Values. Two public lookups use that dictionary: GetIntValue and GetFloatValue. Each one tries the key, then parses with the invariant culture. If either step fails, it returns the caller's default. The only consumers of the stored text are those two number parsers, so a value only counts if it reads as a number.

That leaves two kinds of tuning setting without a lookup. The first is the switch: a feature that is on or off. A designer writes "UseHints = yes" or "UseHints = true". Today GetIntValue("UseHints", 0) sees "yes", int.TryParse fails, and the caller gets 0. The file's intent is lost with no sign. The only working spelling is "UseHints = 1", read through GetIntValue and compared with zero by every caller. That works, but it pushes the convention into each call site and invites "!= 0" in one place and "== 1" in another. The second kind is the plain text setting, such as the name of a scene or a resource. There is no way to get the stored string back at all, even though m_Values already holds it trimmed and ready.

So the change has one purpose: let the file serve settings that are not numbers. It does this with two more typed lookups shaped exactly like the existing ones. GetBoolValue takes a key and a default bool. GetStringValue takes a key and a default string. Both follow the same pattern as the number lookups: TryGetValue, then an acceptance test, and otherwise the default. A caller who knows the int and float lookups needs nothing new to use them. The lines that read frequencies and angles through the number lookups stay exactly as they are, because neither those methods nor LoadValues changes.

For the bool, I first consider bool.TryParse. It only accepts "True" and "False", in any case. That is too narrow for a hand-edited tuning file, where "yes", "on" and "1" are just as natural. It would also leave the zero-or-one convention that switches probably already use without a bool reading. Instead I keep two small word lists next to CONFIGURATION_PATH in the Consts region. TRUE_WORDS holds "true", "yes", "on", "1". FALSE_WORDS holds "false", "no", "off", "0". The lists are private static readonly arrays rather than consts because C# has no const arrays. I keep them in capitals so they read as the fixed data they are. A private TryParseBool checks the true list, then the false list, and reports failure if neither matches. A small ContainsWord helper does the comparison.

The comparison is ordinal and ignores case, through System.StringComparison.OrdinalIgnoreCase. The number lookups deliberately pin the invariant culture so the same text reads the same on every device locale, and I want the same property here. A culture-aware case-insensitive compare could treat letters differently under some locales. Ordinal comparison keeps the device locale out entirely. I write the enum with its namespace rather than adding a "using System;" import. That import would put System.Object next to UnityEngine.Object and make any later bare Object reference in this class ambiguous. That is not worth risking for one use.

Some values must not be guessed at. "2" is neither in the true list nor the false list, so GetBoolValue gives the default. I don't treat every non-zero number as true, because a stray "2" or "-1" in a switch is more likely a slip than a meaning. The default is the documented answer for a value that does not read as the asked type. "maybe" and an empty value fail the same way. "YES", "Off" and "TRUE" are accepted, because case is ignored. Because LoadValues already trims both sides of the separator, "UseHints =  on " arrives as "on" and matches. I don't need to trim again inside the helper.

For the string lookup, the question is what an empty value means. A line like "Level=" stores an empty string under "Level". Returning that empty string would hand a caller an empty scene or asset name, which is almost certainly not what they want. The number lookups already treat an empty value as unreadable and fall back to the default. So GetStringValue does the same: a present key with a non-empty value returns the text, and anything else returns the default. Anyone who truly needs an empty string can pass "" as the default. A value containing '=' comes back whole, because LoadValues splits only at the first separator. With "a = b=c", GetStringValue("a", null) gives "b=c".

Here are some examples under the present lines and the new ones. Take the line "UseHints = yes". Today the only lookup a caller can use is GetIntValue("UseHints", 0), which returns 0. After the change, GetBoolValue("UseHints", false) returns true. GetIntValue still returns 0 for that key, so nothing shifts for code that kept using the number lookup. Take "Level = Kitchen". Today there is no call that yields "Kitchen"; GetIntValue("Level", 0) gives 0. After the change, GetStringValue("Level", "Menu") returns "Kitchen". With "Level =" it returns "Menu".

A switch that stays written as "1" or "0" reads correctly through both paths. GetIntValue gives 1 or 0 as before, and GetBoolValue gives true or false. A team can move callers over one at a time without touching the data file. That matters because the file is shared data that the rest of the game reads. The stored format is unchanged: still "key=value" lines with '#' comments, and still the same asset path. Adding accessors changes nothing about how existing entries are read.

The comments need to keep up. The top-of-file description says each lookup becomes an int or a float, and that is no longer the whole story. I reword it to name the bool and the plain text as well, keeping the rest of the paragraph about Instance and OnDestroy intact. The class summary already explains the default-on-failure rule. I add one sentence listing the accepted toggle words and saying that text settings come back trimmed, with an empty one giving the default. That way the rules are stated where a caller looks first. Each new method carries a short inline comment in the same voice as the int and float ones, with example inputs and what they give.

I also consider an alternative the code seems to suggest: have callers keep using GetIntValue for switches and only document the zero-or-one convention. It costs nothing, but it leaves "yes" and "true" silently becoming the default. It also does nothing for text settings, so it does not meet the need. A generic lookup that takes a parse delegate would cover everything. But it would be a new style next to the two concrete methods this class already exposes, and every caller would have to supply the parsing. Two concrete methods match what is already here.

A test should pin down the accepted spellings in mixed case: "Yes", "ON", "true" and "1" give true, and "No", "off", "FALSE" and "0" give false. It should also show that "2", "maybe" and an empty value give the passed default whichever default is passed. For strings, a present value comes back trimmed, a missing key gives the default, an empty value gives the default, and text containing '=' keeps everything after the first separator. The existing expectations stay as they are: an unknown int key gives its default of 7, and the mixing angle reads as a non-zero float. This is because the number lookups and the loader are untouched.

The change stays inside this class. No caller needs to move, and none of the public names that other code relies on changes.

@@ -1,6 +1,7 @@
 /*
  * Reads the tuning file once, when the component wakes, into a dictionary of trimmed string pairs,
- * and turns each lookup into an int or a float, falling back to the caller's default. Instance
+ * and turns each lookup into an int, a float, a bool or the plain text, falling back to the
+ * caller's default. Instance
  * finds or builds the GameObject and component, and Unity runs Awake as AddComponent adds it, so
  * the values are ready before Instance returns. OnDestroy clears the static reference, so the next
  * Instance call builds a fresh manager and reloads the file.
@@ -12,12 +13,20 @@
 /// <summary>
 /// Singleton giving the game's tuning values, read from the data file
 /// Resources/Data/Configuration of "key=value" lines ('#' starts a comment line). A key the file
-/// lacks, or a value that doesn't read as the asked type, gives the caller's default.
+/// lacks, or a value that doesn't read as the asked type, gives the caller's default. Toggles read
+/// true from "true", "yes", "on" or "1" and false from "false", "no", "off" or "0", in any letter
+/// case; text settings come back trimmed, and an empty one gives the default.
 /// </summary>
 public class ConfigurationManager : MonoBehaviour
 {
     #region Consts
     private const string CONFIGURATION_PATH = "Data/Configuration";
+
+    /// <summary>
+    /// Words GetBoolValue reads as true or false, compared without regard to letter case.
+    /// </summary>
+    private static readonly string[] TRUE_WORDS = { "true", "yes", "on", "1" };
+    private static readonly string[] FALSE_WORDS = { "false", "no", "off", "0" };
     #endregion Consts
 
     #region Members
@@ -109,6 +118,31 @@
         }
         return defaultValue;
     }
+
+    public bool GetBoolValue(string key, bool defaultValue)
+    {
+        string text;
+        bool value;
+        // "Yes", "ON" and "1" all give true and "No", "off" and "0" give false; "2", "maybe" or an
+        // empty value fails and gives the default.
+        if (m_Values.TryGetValue(key, out text) && TryParseBool(text, out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    public string GetStringValue(string key, string defaultValue)
+    {
+        string text;
+        // The value is already trimmed, so "Level = Kitchen " gives "Kitchen"; "Level=" counts as
+        // unset and gives the default, as an empty value does for the number lookups.
+        if (m_Values.TryGetValue(key, out text) && text.Length > 0)
+        {
+            return text;
+        }
+        return defaultValue;
+    }
     #endregion Public Methods
 
     #region Private Methods
@@ -139,5 +173,36 @@
             m_Values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
         }
     }
+
+    private static bool TryParseBool(string text, out bool value)
+    {
+        if (ContainsWord(TRUE_WORDS, text))
+        {
+            value = true;
+            return true;
+        }
+        if (ContainsWord(FALSE_WORDS, text))
+        {
+            value = false;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    // An ordinal comparison keeps the device locale out of the match, as the invariant culture
+    // does for the number lookups.
+    private static bool ContainsWord(string[] words, string text)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(word, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion Private Methods
 }
